The synchronizer tests cover zooming to a selection with one selection only, 44100..88200. They never check that the scroll bar follows that zoom or a zoom to the full audio, and they zoom in only around the centre of the whole audio. Opening new audio is tested only with the cursor past the new end, so nothing shows that a cursor inside the new audio is kept. Please widen the tests to cover these cases, so that a regression in zoom arithmetic or cursor handling away from the one tested value gets caught.

Today `ZoomCommandsChangeTheViewAndTellTheViews` runs a fixed chain of commands: ZoomToFullAudio, ZoomIn, two ZoomOuts, then a selection from 44100 to 88200 and ZoomToSelection. It checks StartViewPosition and EndViewPosition after each step but the first ZoomOut. It reads `scrollBar.Value` only once, after the ZoomIn, where it expects 165375. Its comment says the scroll bar's value follows the view's start, but that rule is tested at only one point.

The cheapest gain is to read the scroll bar at the other points where the expected value is plain. After ZoomToFullAudio the view starts at 0, so the value must be 0. After ZoomToSelection it starts at 44100, so the value must be 44100. Both assertions only add to what the test already checks, and both follow from the rule the comment states.

ZoomToSelection is checked with a single selection, which sits near the start of the audio and is not aligned with anything in particular. A mistake such as clamping the view wrongly against the end of the audio, or mishandling a start of 0, would pass that test. I want a parameterised case over several selections. One starts at 0: 0..220500. One is short and in the middle: 22050..33075. One ends exactly at the end of the 661500-sample audio: 441000..661500. For each I check that the view is exactly the selection and that the scroll bar sits at its start.

The zoom factor follows from the same arithmetic the existing test uses for the whole audio. There, 1000 px over 661500 samples gives 1000 / 661500. A view that shows exactly a selection in the 1000 px screen width should therefore have a factor of 1000 / (end − start). For 22050..33075 that is 1000 / 11025, about 0.0907029. I compare to six decimals, as the existing assertion does. This relationship is inferred from the full-audio case, so it is probably how the synchronizer computes the factor, not something stated in the test.

Then ZoomIn and ZoomOut away from the centre of the whole audio. The existing comment says ZoomIn halves the visible span around its centre. The existing comment also says that ZoomOut from 165375..496125 brings back 0..661500, which means it doubles the span around the same centre. So I start from the 44100..88200 view that ZoomToSelection gives, with centre 66150 and span 44100. ZoomIn should give a span of 22050 around 66150, from 55125 to 77175, with the scroll bar at 55125. ZoomOut should then return to 44100..88200. Both numbers are whole samples, so comparing to the nearest sample leaves no rounding doubt.

The whole-audio test cannot catch a ZoomIn that always centres on the middle of the audio, or one that keeps the start fixed. In the whole-audio case the centre of the view and the centre of the audio are the same point. With the off-centre view, a start-anchored ZoomIn would give 44100..66150, and one centred on the audio would give 319725..341775. The new expectation of 55125..77175 tells all three apart.

The existing test also checks that every zoom notification has the synchronizer as sender. In the off-centre test the selection is set by a separate view object, so I collect the senders of ZoomFactorXChanged and StartViewPositionChanged there too. I check that at least one arrived and that all are the synchronizer. I do not assert a count. The existing total of ten over five commands does not say how those notifications are split between the commands, and a ZoomIn followed by a ZoomOut might not produce a round number I could justify.

The three view checks, start, end and scroll-bar value, now repeat across several tests, so a small private helper in the test class is worth having. It compares start and end to the nearest sample, as the existing ZoomIn assertions do, and compares the scroll bar to the start as an integer. I use the helper only in the new tests. Rewriting the existing assertions through it would change their precision. The existing start checks after ZoomToFullAudio and ZoomToSelection use exact equality, and I will not loosen them.

For new audio, `AnotherAudioShowsWholeWithTheCursorInside` zooms in, puts the cursor at 600000 and opens 5 s of audio, 220500 samples. It expects the view to be 0..220500 and the cursor to be 0. The comment gives the reason: 600000 is past the new end. That test does not show what happens to a cursor that is still inside the new audio. An implementation that always resets the cursor to 0 would pass it.

I add a theory with cursors at 0, 100000 and 220000. Each is below 220500, so each is inside the new audio. After `audio.New(5)` the view should still be the whole new audio and the cursor should be unchanged. This expectation comes from the existing comment, which ties the reset to the cursor lying past the end. It is probably the intended behaviour, but the test will confirm it. I leave out a cursor exactly at 220500. Whether the end itself counts as inside is not stated anywhere, and I would only be guessing.

Each test gets fresh components from the constructor, so the new cases do not depend on each other or on the order they run in. The theory cases start from whatever view the constructor leaves. That is fine, because ZoomToSelection and `audio.New` set the view outright, independent of the earlier zoom.

Two cases are worth noting. For the ZoomToSelection that ends at 661500, the end sits exactly on the audio's end. A synchronizer that clamps with an off-by-one would show up there. For the selection starting at 0, the scroll-bar value must be 0, which is also the minimum of the bar.

Some alternatives would need knowledge I do not have, so I leave them out. Checking ZoomOut near the start of the audio, where doubling around the centre would give a negative start, would need to know whether the view is clamped or shifted. Checking an end of -1 in SetSelection would need to know whether it mirrors the documented start of -1. Neither rule is stated in these lines.

No production code changes. The test class gains one helper and three tests, and the existing zoom test gains two scroll-bar assertions. Every existing check stays as it is.

@@ -63,6 +63,7 @@
             Assert.Equal(1000f / 661500, synchronizer.ZoomFactorX, 6);
             Assert.Equal(0f, synchronizer.StartViewPosition);
             Assert.Equal(661500f, synchronizer.EndViewPosition, 0);
+            Assert.Equal(0, scrollBar.Value);
 
             synchronizer.ZoomIn();
             // ZoomIn halves the visible span around its centre: the centre is 330750, and a span
@@ -82,6 +83,7 @@
             synchronizer.ZoomToSelection();
             Assert.Equal(44100f, synchronizer.StartViewPosition);
             Assert.Equal(88200f, synchronizer.EndViewPosition, 0);
+            Assert.Equal(44100, scrollBar.Value);
 
             // Ten notifications arrive over the five zoom commands, and every one has the
             // synchronizer as its sender rather than a view.
@@ -89,6 +91,46 @@
             Assert.All(senders, s => Assert.Same(synchronizer, s));
         }
 
+        [Theory]
+        [InlineData(0, 220500)]
+        [InlineData(22050, 33075)]
+        [InlineData(441000, 661500)]
+        public void ZoomToSelectionShowsExactlyTheSelection(int start, int end)
+        {
+            synchronizer.SetSelection(this, start, end);
+            synchronizer.ZoomToSelection();
+
+            // The selection fills the 1000 px, wherever it lies in the audio, and the scroll bar
+            // follows the view's start.
+            Assert.Equal(1000f / (end - start), synchronizer.ZoomFactorX, 6);
+            AssertView(start, end);
+        }
+
+        [Fact]
+        public void ZoomInAndOutKeepTheCentreOfTheView()
+        {
+            var view = new object();
+            var senders = new List<object>();
+            synchronizer.SetSelection(view, 44100, 88200);
+            synchronizer.ZoomFactorXChanged += (s, e) => senders.Add(s);
+            synchronizer.StartViewPositionChanged += (s, e) => senders.Add(s);
+
+            synchronizer.ZoomToSelection();
+            synchronizer.ZoomIn();
+            // The view 44100..88200 has its centre at 66150; halving the span of 44100 around it
+            // gives 55125..77175, which is neither the start of the view nor the audio's centre.
+            AssertView(55125, 77175);
+
+            synchronizer.ZoomOut();
+            // Doubling the span around the same centre brings back the selection.
+            AssertView(44100, 88200);
+
+            // The selection came from a view, but the zoom notifications still come from the
+            // synchronizer.
+            Assert.NotEmpty(senders);
+            Assert.All(senders, s => Assert.Same(synchronizer, s));
+        }
+
         [Fact]
         public void AnotherAudioShowsWholeWithTheCursorInside()
         {
@@ -103,6 +145,22 @@
             Assert.Equal(0f, synchronizer.StartViewPosition);
             Assert.Equal(5 * 44100f, synchronizer.EndViewPosition, 0);
             Assert.Equal(0f, synchronizer.CursorPosition);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100000)]
+        [InlineData(220000)]
+        public void AnotherAudioKeepsACursorThatIsInsideIt(int cursor)
+        {
+            synchronizer.SetCursorPosition(this, cursor);
+
+            // 5 s of new audio is 220500 samples, so the cursor lies inside it and stays.
+            audio.New(5);
+
+            Assert.Equal(0f, synchronizer.StartViewPosition);
+            Assert.Equal(5 * 44100f, synchronizer.EndViewPosition, 0);
+            Assert.Equal((float)cursor, synchronizer.CursorPosition);
         }
 
         [Fact]
@@ -166,5 +224,16 @@
             // The title ends with the product name and Application.ProductVersion.
             Assert.EndsWith(" | Annotation Pro " + Application.ProductVersion, dataServer.MainWindowTitleText);
         }
+
+        /// <summary>
+        /// Checks the visible span to the nearest sample, and that the scroll bar's value is the
+        /// view's start.
+        /// </summary>
+        private void AssertView(float start, float end)
+        {
+            Assert.Equal(start, synchronizer.StartViewPosition, 0);
+            Assert.Equal(end, synchronizer.EndViewPosition, 0);
+            Assert.Equal((int)start, scrollBar.Value);
+        }
     }
 }
